When the booking detail screen cannot be opened, it handles the failure unevenly. An id from a notification that is not a number is looked up as booking 0. A page that comes back with no booking, or with a booking that has no service, ends in an unhandled exception. A failure to read the passed data is swallowed, so opening carries on. The log entries never hold the stack trace, and one names other screens. Each of these cases should end once: the existing toast, the screen closed, and a log entry that states the real cause.

The detail screen can fail to open in several ways, and each is treated differently. With a notification id, the result of `int.TryParse` is ignored, so text that does not parse leaves `idAgendamento` at 0 and that 0 goes to `ObterAgendamentoPorId`. With passed data, `ObterAgendamentoVindoViaPutExtra` has its own catch that logs, toasts and calls `Finish`, and then returns normally. With a page from the presenter, `Registros.First()` runs with no check at all.

The swallowed failure is the least obvious one. Because `ObterAgendamentoVindoViaPutExtra` returns as if all were well, its caller cannot tell that the fields were never set. `Finish` does not stop the running method either, so the caller most likely goes on to fill views from a missing booking, fails again, and reaches the other catch. That would mean a second log entry and a second toast for one fault. If I let the exception leave the method, the notification method's catch deals with it exactly once.

The logging also hides what it is meant to show. Both calls pass `e.StackTrace` as a format argument to `Log.Error`, but the message has no placeholder, so the trace is silently discarded. The entry for the passed data even uses the tag `EscolherServicoActivity` and mentions `AgendamentoActivity`, which sends the reader to the wrong place. I put the cause in the message text itself and use this activity's own tag everywhere. For a caught exception I pass `e.ToString()`, which carries the type, the message and the trace.

All these cases want the same ending, so I give it one private method, `EncerrarPorErroAoAbrirDetalhe`, which logs the reason, shows the toast and finishes. It takes a string rather than an exception because two of the cases are not exceptions: an id that does not parse and a page with nothing in it are conditions I can test directly. Throwing just to land in a nearby catch would be roundabout. Wrapping the presenter callback in a broad try is another option, but it would also catch unrelated faults while the views are being filled, which is more than is wanted here.

Two id values show the difference. With "12a", `TryParse` returns false, and today the presenter is asked for booking 0; with the new lines the log says the id '12a' is invalid, the toast appears, the screen closes and no lookup is made. With "37", the parse succeeds and the presenter is asked for 37 both before and after. The text "0" is a valid number, so it still goes to the presenter; I only turn away what is not a number.

For the page, take one whose `Registros` is empty. Today `First()` throws `InvalidOperationException` out of `AtribuirPaginaDeAgendamentosPorId`, and unless the presenter catches it, which still has to be checked, the app goes down. Now the method sees the empty list before assigning any field, ends the screen with the toast and returns. A booking with an empty `Servicos` takes the same route, since the screen is built around one service. A null page still throws as it does now; I leave that alone because it would be a fault in the presenter rather than an empty answer.

The toast text and its short duration stay as they are, so the user reads the same sentence in every case. The comments need care: the summary of the page method says that `First` throws on an empty list, and the note in the extras method says failures are handled there. Both would become false, so they change together with the code. `ListarNotificacoesActivity` and the list of bookings only build an intent for this activity, so neither has to change.

A test should pin down that a non-numeric id finishes the activity without calling the presenter, and that a numeric id reaches it unchanged. It should also cover a page without bookings and a booking without services, each ending in one toast and a finished activity with no exception. For unreadable extras, the point to assert is a single toast and a single log entry that contains the exception.

@@ -130,9 +130,12 @@
                 var value = NavigateApp.GetExtra<string>(Intent, "ListarNotificaoesActivity.MeusCompromissosDetalhesActivity");
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // If the text does not parse, TryParse leaves idAgendamento at 0 and that 0 is
-                    // passed to the presenter.
-                    int.TryParse(value, out idAgendamento);
+                    // Text that is not a number identifies no booking, so nothing is looked up.
+                    if (!int.TryParse(value, out idAgendamento))
+                    {
+                        EncerrarPorErroAoAbrirDetalhe($"Id de agendamento inválido: '{value}'.");
+                        return;
+                    }
                     // No views are filled on this path; ConstruirComponentes runs later, from
                     // AtribuirPaginaDeAgendamentosPorId.
                     _iMeusCompromissosDetalhesPresenter.ObterAgendamentoPorId(idAgendamento);
@@ -145,10 +148,19 @@
             }
             catch (Exception e)
             {
-                Android.Util.Log.Error("MeusCompromissosDetalhesActivity", $"Ocorreu erro ao obter os dados que tiveram origem do ListarNotificaoesActivity", e.StackTrace);
-                DeviceApp.ToastShow("Ocorreu um erro ao abrir o detalhe deste agendamento. Por favor tente novamente.", ToastLength.Short);
-                Finish();
+                EncerrarPorErroAoAbrirDetalhe(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Single ending for a booking that cannot be opened: logs the reason, tells the user and
+        /// closes the screen. The caller must return afterwards, as Finish does not stop it.
+        /// </summary>
+        void EncerrarPorErroAoAbrirDetalhe(string motivo)
+        {
+            Android.Util.Log.Error("MeusCompromissosDetalhesActivity", $"Ocorreu erro ao abrir o detalhe do agendamento. {motivo}");
+            DeviceApp.ToastShow("Ocorreu um erro ao abrir o detalhe deste agendamento. Por favor tente novamente.", ToastLength.Short);
+            Finish();
         }
 
         /// <summary>
@@ -947,21 +959,12 @@
 
 		void ObterAgendamentoVindoViaPutExtra()
 		{
-            try
-            {
-                // The three models are read from intent extras under these keys; on any failure
-                // the error is logged, a toast is shown and the activity finishes.
-                _agendamento = NavigateApp.GetExtra<Telbedex.Tellato.Agendamentos.Agendamento>(Intent, "MeusCompromissosDetalhesActivity.agendamento");
-                _agendamentoEstabelecimento = NavigateApp.GetExtra<AgendamentoEstabelecimento>(Intent, "MeusCompromissosDetalhesActivity.agendamentoEstabelecimento");
-                _servico = NavigateApp.GetExtra<AgendamentoServico>(Intent, "MeusCompromissosDetalhesActivity.servico");
-                isActual = NavigateApp.GetExtra<string>(Intent, "MeusCompromissosDetalhesActivity.isActual");
-            }
-			catch (Exception e)
-            {
-                Android.Util.Log.Error("EscolherServicoActivity", $"Ocorreu erro ao obter os dados que tiveram origem do AgendamentoActivity", e.StackTrace);
-                DeviceApp.ToastShow("Ocorreu um erro ao abrir o detalhe deste agendamento. Por favor tente novamente.", ToastLength.Short);
-                Finish();
-            }
+            // The three models are read from intent extras under these keys; a failure is left to
+            // the caller, so that it does not go on to fill the views without the data.
+            _agendamento = NavigateApp.GetExtra<Telbedex.Tellato.Agendamentos.Agendamento>(Intent, "MeusCompromissosDetalhesActivity.agendamento");
+            _agendamentoEstabelecimento = NavigateApp.GetExtra<AgendamentoEstabelecimento>(Intent, "MeusCompromissosDetalhesActivity.agendamentoEstabelecimento");
+            _servico = NavigateApp.GetExtra<AgendamentoServico>(Intent, "MeusCompromissosDetalhesActivity.servico");
+            isActual = NavigateApp.GetExtra<string>(Intent, "MeusCompromissosDetalhesActivity.isActual");
 		}
 
 		/// <summary>
@@ -1008,11 +1011,17 @@
         }
 
         /// <summary>
-        /// Takes only the first booking of the page and its first service; First throws
-        /// InvalidOperationException if either list is empty.
+        /// Takes only the first booking of the page and its first service; if either list is
+        /// empty, the user is told and the screen closes.
         /// </summary>
         public void AtribuirPaginaDeAgendamentosPorId(PaginaDeAgendamentos paginaDeAgendamentos)
         {
+            if (!paginaDeAgendamentos.Registros.Any() || !paginaDeAgendamentos.Registros.First().Servicos.Any())
+            {
+                EncerrarPorErroAoAbrirDetalhe("A página recebida não tem agendamento ou o agendamento não tem serviço.");
+                return;
+            }
+
             _agendamento = paginaDeAgendamentos.Registros.First();
             // On this path the place comes from the booking itself rather than from a separate
             // extra.
